When a gateway session fails after its WebSocket has been accepted, the socket is dropped without a close frame and the already upgraded request is passed on to the next middleware, which cannot answer it. Clients cannot tell a server fault from a lost network. A failed session should end its request in the gateway, and a client that can still be reached should get a proper close status: internal error normally, going away while the host stops. Notifying the client must not hang on a dead peer. A handshake that fails before headers are sent should behave as today; after that, the request should go no further.

InvokeAsync treats two different failures as one. The accept and the session both run inside the same try, so an exception from HandleSessionAsync lands in the same catch as a handshake that never completed. That catch sets status 500 if the response has not started, and then control falls through to next.Invoke. For a failed handshake this is reasonable. For a failed session it is not, because by then the upgrade response is out and the connection belongs to the WebSocket.

Take a session that throws an InvalidOperationException while its socket is in state Open. Under the present lines the exception leaves the using block, which disposes the socket without anything having sent a close frame on this path. The catch sees HasStarted as true, so it skips the status, and next.Invoke hands the upgraded request to whatever follows. A browser client would typically report that as an abnormal closure, code 1006, the same code it reports when the network drops. Under the new lines the same exception is caught next to the session call, the client is sent close status 1011, the socket is disposed, and the return statement ends the request without next being invoked.

The middleware is added with UseMiddleware in an application builder extension, so other components probably follow it in the pipeline. They have every reason to assume a request they receive can still be answered. Setting a status or writing a body on an upgraded response either throws or puts stray output on the connection, and that second error would hide the first. So ending the request here matters as much as the close frame does.

I put the inner try and catch in a small method, RunAcceptedSocketAsync, that wraps only the HandleSessionAsync call. The alternative is a local flag recording whether the accept succeeded, checked in the existing catch. That would stop the fall-through, but by the time the outer catch runs the using block has already disposed the socket, so no close frame could be sent. Catching inside the using block keeps the socket alive for exactly as long as it is needed, and leaves the shape of InvokeAsync alone.

For the close itself I use CloseOutputAsync rather than CloseAsync. CloseAsync also waits for the peer's answering close frame, which means receiving on a socket whose session has just failed, possibly with a receive still pending. CloseOutputAsync only sends. It is valid in the states Open and CloseReceived, so CloseFailedSocketAsync returns early in any other state. If the session managed to close the socket before throwing, or the connection is already aborted, nothing more is sent.

Sending can still block when the peer has stopped reading, so the send gets a token that cancels after FailedCloseTimeout, five seconds. A failed request can therefore live a little longer than it does now, but not indefinitely. Any exception from the send is swallowed: the session has already failed, the present catch discards its exception too, and the caller disposes the socket whatever happens. I do not tie the token to the host stopping, since that is precisely when a client benefits from being told.

Shutdown deserves its own status. ApplicationShutdownHandler sets IsRunning to false before it calls CloseAllSessions, and closing sessions from outside may well make some of them end with an exception. Reporting those as internal errors would be misleading. Reading IsRunning when the status is chosen gives EndpointUnavailable, 1001, during a stop and InternalServerError, 1011, otherwise. With the socket in state Open and IsRunning false, the client therefore gets 1001 where today it gets no close frame from this path.

The outer catch is then left with failed handshakes. If AcceptWebSocketAsync throws before anything is sent, the status is set to 500 and the request continues to next, exactly as at present. If it throws after headers have gone out, the present lines also continue to next, with the same problem as a failed session, so I return there instead. The comment in that catch and the summary at the top of the file both need to describe the new split.

Tests should use a session that throws with an open socket and assert that next is not called and that the client receives 1011, then repeat it after the stop signal and expect 1001. An accept that throws before the response starts should still yield 500 and one call to next. A fake socket whose CloseOutputAsync only completes on cancellation would show that the request ends after the timeout, and one already in state Aborted should see no close call at all.

@@ -1,8 +1,9 @@
 /*
  * Middleware that accepts WebSocket upgrade requests and runs each one as a gateway session until
  * it ends. Other requests, and all requests once the host starts stopping, go to the next
- * middleware. One static registration on ApplicationStopping, shared by all instances, clears the
- * running flag and closes every open session.
+ * middleware. An accepted request never does: if its session fails, the client is sent a close
+ * frame where possible and the request ends here. One static registration on ApplicationStopping,
+ * shared by all instances, clears the running flag and closes every open session.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,9 @@
     {
         #region members
         private readonly WebGatewayOptions options;
+
+        // Limits how long a failed session waits for its close frame to be sent.
+        private static readonly TimeSpan FailedCloseTimeout = TimeSpan.FromSeconds(5);
         #endregion
 
         #region construction
@@ -42,6 +46,37 @@
             WebGatewaySession.CloseAllSessions();
         }
 
+        // Runs the session of an accepted socket. A failure ends here, because a request that has
+        // been upgraded can no longer be answered by another middleware.
+        private async Task RunAcceptedSocketAsync(WebSocket webSocket, HttpContext context)
+        {
+            try
+            {
+                await HandleSessionAsync(webSocket, context.Connection.RemoteIpAddress, context.Connection.RemotePort, options);
+            }
+            catch (Exception)
+            {
+                await CloseFailedSocketAsync(webSocket);
+            }
+        }
+
+        static private async Task CloseFailedSocketAsync(WebSocket webSocket)
+        {
+            if (webSocket.State != WebSocketState.Open && webSocket.State != WebSocketState.CloseReceived)
+                return;
+
+            WebSocketCloseStatus status = IsRunning ? WebSocketCloseStatus.InternalServerError : WebSocketCloseStatus.EndpointUnavailable;
+            using CancellationTokenSource timeout = new CancellationTokenSource(FailedCloseTimeout);
+            try
+            {
+                await webSocket.CloseOutputAsync(status, null, timeout.Token);
+            }
+            catch (Exception)
+            {
+                // The peer is gone or does not read. The caller disposes the socket either way.
+            }
+        }
+
         #endregion
 
         #region IMiddleware interface
@@ -53,17 +88,20 @@
                 {
                     using (WebSocket webSocket = await context.WebSockets.AcceptWebSocketAsync())
                     {
-                        await HandleSessionAsync(webSocket, context.Connection.RemoteIpAddress, context.Connection.RemotePort, options);
+                        await RunAcceptedSocketAsync(webSocket, context);
                         return;
                     }
                 }
             }
             catch (Exception)
             {
-                // On failure the status is set to 500 only if headers are not yet sent, and the
-                // request still continues to the next middleware.
-                if (!context.Response.HasStarted)
-                    context.Response.StatusCode = 500;
+                // Failed sessions are handled on their own, so this is a failed handshake. Once
+                // headers are sent the request cannot be answered again and ends here. Before that
+                // the status is set to 500 and the request continues to the next middleware.
+                if (context.Response.HasStarted)
+                    return;
+
+                context.Response.StatusCode = 500;
             }
 
             await next.Invoke(context);
